A plug-in can ask the host to create one of its forms hidden. The host stores such a form, but gives the user no way to bring it up: none of the host's own menu items leads to it, so it stays out of sight until a plug-in shows it itself. The user also cannot put a plug-in window aside without closing it. I want the File menu to list the plug-in windows that are still open, mark those on screen, and let the user show or hide each one. Plug-ins and existing callers should notice no difference.

CreatePlugInForm stores each new form in m_Forms under the plug-in ID and form number, then calls frm.Show(this) only when the object is a Form and StartHidden is not set. A hidden form is therefore known to the host but never offered to the user. The File menu holds Properties, the two format commands and Exit, and none of them touches a plug-in window. The gap is in the host's user interface, since the information it needs is already kept.

The natural place to close it is a submenu under File, fed from m_Forms. I prefer that to a new top-level menu, because a new entry in the bar would sit among the menus that plug-ins probably add there and could shift their positions. It goes just before Exit, so only Exit moves down by one, and its mnemonic, w, is not used by the other File items. The alternative of ignoring StartHidden would be wrong: a plug-in asks for it on purpose, and the decision to reveal the form belongs to the user.

The list has to be current whenever the user looks at it. Titles change, forms get closed, and a plug-in can show or hide its own form without telling the host. Tracking all that through events on every form would be much more code than reading the state at the moment of need. So I rebuild the list when the File menu opens. It has to be the Popup event of File and not of the submenu itself, because a menu item without children opens nothing, and an empty submenu would never get the chance to fill itself.

Not everything in m_Forms belongs in the list. The dictionary holds IPlugInForm values, and CreatePlugInForm already allows for one that is not a Form, so those are skipped. A form that the user has closed is normally disposed, and calling Show on it would throw, so IsDisposed forms are skipped too. I also leave out forms with TopLevel false: a plug-in may create one hidden in order to embed it in another control, and such a form is not a window of its own. If nothing remains, the submenu is greyed out.

A click toggles the window. I considered having it only show and activate, but then a form that had been brought up could be put away only by closing it, which loses its state. Showing passes the host as owner, exactly as CreatePlugInForm does, and an owned window stays above its owner, so a visible one is seldom lost behind the host. That makes hiding the more useful meaning for a click on a checked entry. Hide raises no closing events, and the stored entry stays as it is, so GetPlugInForm still returns the form.

Minimised windows need a decision. Visible is true for them, so a check mark based on Visible alone would claim that the user can see the window, and the click would hide something already out of view. I treat a window as on screen only when it is visible and not minimised. A click on a minimised one then restores it. Show(this) must not be called in that case, since showing an already visible form with an owner throws InvalidOperationException, so the call is made only when Visible is false.

The caption needs more than the title. Two plug-ins can use the same title, and a form can have none. I put the key in brackets after the title and use the key alone when the title is empty. Titles are free text, and a menu takes a single ampersand as a mnemonic marker, so ampersands are doubled. The order comes from an ordinal sort of the keys: it does not depend on dictionary enumeration, and it keeps the windows of one plug-in together because they share the same prefix. Form 10 sorts before form 2, which I accept for a list this short.

Take a plug-in with the ID sample that creates form 1, titled Sample form, with StartHidden. Today the form is stored under sample/1, the Show call is skipped, and the File menu looks the same as before. With the change, opening File gives a submenu entry reading Sample form (sample/1), unchecked. Clicking it calls Show with the host as owner and activates the window. The next time File opens the entry is checked, and clicking it hides the window again.

For a second case, suppose the same form is titled Cut & paste and is created without StartHidden. It appears at once, today and afterwards. The menu text becomes Cut && paste (sample/1), which displays with one ampersand, and the entry is checked from the start. If the user closes the window, the entry is missing the next time File opens, and with no other form the submenu is disabled.

One limit follows from the storage. A second form with the same key replaces the first, so the list offers only the newer one. That matches what GetPlugInForm can return, and changing the key would alter a lookup that plug-ins rely on. I leave it alone. I also do not recreate closed forms, because the host does not keep the data object that was passed to CreateForm.

Existing use is unaffected. The example program creates form 1 of its sample plug-in with StartNormal, and that path still runs the same condition and the same Show call. No public member is added or altered. The header and class comments describe what the host does with plug-in forms, so they should mention the list, and the comment above the StartHidden condition should say where a hidden form can be reached.

A test should create one form with StartHidden, open the File menu, and check that there is a single unchecked entry with the expected caption. Performing the click should make the form visible with the host as its owner, and a second click should hide it without disposing it. Further cases worth pinning down are a minimised form, which must be restored without an exception, a closed form, which must vanish from the list, and a host with no forms, where the submenu must be disabled.

@@ -4,8 +4,9 @@
  * device tree. Commands pass through ExecuteReturn, which gives a separate clone to each plug-in
  * it targets and keeps the clones whose Exec accepted them. Forms that plug-ins create are stored
  * under a key of plug-in ID and form number, so GetPlugInForm and CreatePropertiesForm can find
- * them later. Every message kind funnels into Message, which writes both to the log box on the
- * form and to the console.
+ * them later, and the File menu lists them so that the user can show or hide each one. Every
+ * message kind funnels into Message, which writes both to the log box on the form and to the
+ * console.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The host's part of the plug-in contracts: registers plug-ins, routes their commands, shows
-    /// their menus, tool bars, status panels and property pages, and writes their messages to a log.
+    /// their menus, tool bars, status panels, windows and property pages, and writes their messages
+    /// to a log.
     /// </summary>
     public class HostForm : Form, IHostBI
     {
@@ -36,6 +38,10 @@
         /// </summary>
         private readonly Dictionary<string, IPlugInForm> m_Forms = new Dictionary<string, IPlugInForm>();
         private readonly MainMenu m_Menu = new MainMenu();
+        /// <summary>
+        /// The submenu of File that lists the plug-in forms. It is filled each time File opens.
+        /// </summary>
+        private readonly MenuItem m_WindowsMenu = new MenuItem("Plug-in &windows");
         private readonly TreeView m_Tree = new TreeView { Dock = DockStyle.Left, Width = 200 };
         private readonly TextBox m_Log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         /// <summary>
@@ -59,7 +65,11 @@
             mnuFile.MenuItems.Add("&Properties...", (s, e) => CreatePropertiesForm().ShowDialog(this));
             mnuFile.MenuItems.Add("File &formats", (s, e) => BuildFormats("fileformats"));
             mnuFile.MenuItems.Add("File formats (&faulty reply)", (s, e) => BuildFormats("brokenformats"));
+            mnuFile.MenuItems.Add(m_WindowsMenu);
             mnuFile.MenuItems.Add("E&xit", (s, e) => Close());
+            // File fills the submenu, because a menu item without children never opens and so
+            // could not fill itself.
+            mnuFile.Popup += (s, e) => FillWindowsMenu();
             Menu = m_Menu;
 
             // The first panel springs to fill whatever width is left, so plug-in panels added
@@ -256,7 +266,8 @@
             // The form is stored even when it starts hidden.
             m_Forms[objSourcePlugIn.PlugID + "/" + iFormID] = objForm;
             Form frm = objForm as Form;
-            // A form is shown only if it is a Form and StartHidden is not set.
+            // A form is shown only if it is a Form and StartHidden is not set. The user can show a
+            // hidden one later from the File menu.
             if (frm != null && (ePlugInFormFlags & PlugInFormFlags.StartHidden) == 0)
             {
                 frm.Show(this);
@@ -272,6 +283,67 @@
             return objForm;
         }
 
+        /// <summary>
+        /// Lists the stored plug-in forms that are still open, with a check mark at each one on
+        /// screen.
+        /// </summary>
+        private void FillWindowsMenu()
+        {
+            m_WindowsMenu.MenuItems.Clear();
+            // Sorted by key, so the forms of one plug-in stay together.
+            List<string> lstKeys = new List<string>(m_Forms.Keys);
+            lstKeys.Sort(StringComparer.Ordinal);
+            foreach (string strKey in lstKeys)
+            {
+                Form frm = m_Forms[strKey] as Form;
+                // A disposed form cannot be shown again, and a form that is not top level is
+                // embedded in another control.
+                if (frm == null || frm.IsDisposed || !frm.TopLevel)
+                {
+                    continue;
+                }
+                // The key tells forms with equal titles apart, such as "Sample form (sample/1)".
+                string strCaption = frm.Text == "" ? strKey : frm.Text + " (" + strKey + ")";
+                // A single ampersand would be taken as a mnemonic.
+                MenuItem mnuForm = m_WindowsMenu.MenuItems.Add(strCaption.Replace("&", "&&"), (s, e) => TogglePlugInForm(frm));
+                mnuForm.Checked = IsOnScreen(frm);
+            }
+            m_WindowsMenu.Enabled = m_WindowsMenu.MenuItems.Count > 0;
+        }
+
+        private static bool IsOnScreen(Form frm)
+        {
+            // Visible stays true while a form is minimised.
+            return frm.Visible && frm.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Hides a form that is on screen; shows, restores and activates any other.
+        /// </summary>
+        private void TogglePlugInForm(Form frm)
+        {
+            // The form may have been closed since the menu was filled.
+            if (frm.IsDisposed)
+            {
+                return;
+            }
+            if (IsOnScreen(frm))
+            {
+                frm.Hide();
+                return;
+            }
+            // Show with an owner throws for a form that is already visible, as a minimised one is.
+            if (!frm.Visible)
+            {
+                frm.Show(this);
+            }
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+        }
+
         public void Message(string strMessage)
         {
             m_Log.AppendText(strMessage + Environment.NewLine);
